When a student sets the automatic advance time on only some slides of WPS演示1.pptx, score point 1.2 gives the same feedback as when every slide has a wrong time. The feedback should say that only some slides were set, so the student knows what is left.

Score point 1.2 starts with the message that the advance time is not modified, then walks the user data and switches to the "未设置为“10秒”" message at the first value that is not "0". The loop breaks there, so it only learns that at least one time was touched. It never learns whether others were left alone, and a half-finished presentation is reported exactly like one where every slide has the wrong time.

Distinguishing the cases takes the whole set of values, so the break has to go and the loop has to count values that are "0" and values that are not. I keep the existing test against the string "0", because it already defines "not modified" here. I also considered naming the slides in the message, but that would rest on what the keys of the user data mean, and these lines do not establish that. Each value probably stands for one slide, given the wording of the description and messages, which should still be checked against CheckAutoSwitchTime.

With user data values "10" and "0", the present loop stops at "10" and picks "当前每张幻灯片的自动放映时间未设置为“10秒”". With the counts it finds one of each and picks a message saying only some slides have a time and every slide needs 10 seconds. That wording stays true even if the slides that were set have a wrong time, such as "5" and "0". With "5" and "5" the zero count is nothing, so the existing 10-second message is still chosen.

All "0" values, or no values at all, leave the default message in place as before. Only the template text changes: the comparison, the maximum score and the marking mode are untouched, so I expect no effect on points. A test should pin the chosen message for all zero, all non-zero, empty and mixed data, with the mixed case tried in both orders, since the result must not depend on which value comes first.

@@ -124,18 +124,24 @@
                         sp.setTotalScore(1 * 10);
                         sp.setWrongInfoTemplet("当前每张幻灯片的自动放映时间未修改");
                         sp.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        // The default message says "not modified". If any user-data value differs
-                        // from the string "0", it is switched to the "not set to 10 seconds"
-                        // message. When every value is "0", or there are no values at all, the
-                        // default stays.
+                        // The default message says "not modified". If only some user-data values
+                        // differ from the string "0", it is switched to the "only some slides"
+                        // message; if all of them differ, to the "not set to 10 seconds" message.
+                        // When every value is "0", or there are no values at all, the default
+                        // stays.
+                        int modifiedCount = 0;
+                        int unmodifiedCount = 0;
                         foreach (KeyValuePair<string, JToken> a in sp.getUserData())
                         {
-                              if (a.Value.ToString() != "0")
-                            {
-                                sp.setWrongInfoTemplet("当前每张幻灯片的自动放映时间未设置为“10秒”");
-                                break;
-                            }
+                            if (a.Value.ToString() != "0")
+                                modifiedCount++;
+                            else
+                                unmodifiedCount++;
                         }
+                        if (modifiedCount > 0 && unmodifiedCount > 0)
+                            sp.setWrongInfoTemplet("当前仅部分幻灯片设置了自动放映时间，每张幻灯片都应设置为“10秒”");
+                        else if (modifiedCount > 0)
+                            sp.setWrongInfoTemplet("当前每张幻灯片的自动放映时间未设置为“10秒”");
 
                         data.Add(sp.getResult());
                         totalScore += sp.getUserScore();
